When the Verifit step 2 view fails to register, or its graph names fail to be set, the error that surfaces does not say which layout was in use or which ear was affected. Both layouts share one view key, so the key cannot tell them apart. Such failures should raise an InvalidOperationException that identifies the step, plus the BusinessLogicBitFlow state or the ear, and keeps the original error as its cause. Successful start-up must behave as it does today.

Initialize picks one of two registrations depending on the BusinessLogicBitFlow toggle. With it on, VerifitStep2View goes into the reusable part region and a callback sets the graph names. With it off, the old view is registered instead. Both use the key "VerifitStep2View", deliberately, so that navigation finds the step either way. The side effect is that an error from registration which mentions only the key cannot say which layout was being set up, and nothing here adds that fact.

The callback has a similar gap at a different moment. Its two assignments build graph names with the same graph kind and the same program slot, and differ only by StrictSide. If building or assigning one of them throws, the exception leaves the callback as it is, with nothing from this step about whether the left or the right ear was being handled. The comment there says the names are set as each view-model is created, so this probably happens well after Initialize has returned. A guard around registration alone would therefore miss it, and each moment needs its own handling.

For registration, I read the toggle once into a local, move the split into a private method that takes that value, and have Initialize call it inside a try block. The alternative is a separate try/catch in each branch, but that repeats the same handler and buries the toggle split under more nesting. With one handler, the message derives from the same value that chose the branch, so the two cannot disagree. I keep the toggle lookup outside the try, because a failure there is not a registration failure and should surface unchanged.

In the callback I hold the current side in a local that starts at StrictSide.Left and moves to StrictSide.Right once the left name is assigned. The same local feeds the GraphName constructor, so the side reported is the side in use. The order of the assignments and the values passed remain the same.

Suppose the toggle is off and registration throws an ArgumentException. At present that exception leaves Initialize bare. Afterwards the caller gets an InvalidOperationException reading "Could not register 'VerifitStep2View' with BusinessLogicBitFlow off (old view, main region)." with the ArgumentException as InnerException. If instead the right-hand assignment throws, the present code lets that error through untouched, while the new message names the right side, probably as "The Right graph name of 'VerifitStep2View' could not be set.", assuming StrictSide prints its member name.

The exception type is the one change a caller can notice: code that catches a specific type from Initialize or from view-model creation would now have to look at InnerException. I should check that the module loader does not depend on a particular type; probably it just reports whatever arrives. Should the factory ever run the callback during registration, the error would be wrapped twice, which is still readable and loses nothing. Tests should pin down the message for each toggle state, the message for each ear, that InnerException is the very exception thrown, and that a successful registration still uses the same key, region and graph names.

@@ -1,5 +1,6 @@
 namespace Galmeria.Phoenix.GenieViews.VerifitStep2
 {
+    using System;
     using Galmeria.Phoenix.CommonUI;
     using Galmeria.Phoenix.CommonUI.Support.FittingGraph;
     using Galmeria.Phoenix.Composition;
@@ -27,10 +28,30 @@
         /// </summary>
         public override void Initialize()
         {
+            bool isBitFlowEnabled = IsFeatureEnabled(FeatureName.BusinessLogicBitFlow);
+            try
+            {
+                RegisterVerifitStep2View(isBitFlowEnabled);
+            }
+            catch (Exception ex)
+            {
+                // Both layouts share one view key, so the message has to tell them apart.
+                throw new InvalidOperationException(
+                    "Could not register 'VerifitStep2View' with BusinessLogicBitFlow "
+                        + (isBitFlowEnabled ? "on (new view, reusable part region)." : "off (old view, main region)."),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the view that matches the state of the BusinessLogicBitFlow feature.
+        /// </summary>
+        private void RegisterVerifitStep2View(bool isBitFlowEnabled)
+        {
             // This has the same toggle split as the finish step. With it on, the view goes into
             // the reusable part region and graph names are set. With it off, the old view goes
             // into the main region and no graph names are set.
-            if (IsFeatureEnabled(FeatureName.BusinessLogicBitFlow))
+            if (isBitFlowEnabled)
             {
                 RegisterViewFactory<VerifitStep2View, VerifitStep2ViewModel>(
                     "VerifitStep2View",
@@ -38,8 +59,19 @@
                     (VerifitStep2ViewModel viewModel) => {
                         // Both sides show the same graph kind and program slot and differ only by
                         // ear. These are set as each view-model is created.
-                        viewModel.LeftGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Left, ProgramSlot.Slot1Display);
-                        viewModel.RightGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Right, ProgramSlot.Slot1Display);
+                        var side = StrictSide.Left;
+                        try
+                        {
+                            viewModel.LeftGraphName = new GraphName(GraphNames.ClfsGraph, side, ProgramSlot.Slot1Display);
+                            side = StrictSide.Right;
+                            viewModel.RightGraphName = new GraphName(GraphNames.ClfsGraph, side, ProgramSlot.Slot1Display);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The " + side + " graph name of 'VerifitStep2View' could not be set.",
+                                ex);
+                        }
                     }
                 );
             }
